The shop table carries two ad settings, row 1013 (free ad diamonds) and row 2007 (ad gold time), each meant to be two numbers separated by '|'. Nothing looks at them when the table loads, so a mistyped row only shows itself later, as an exception when a shop tab asks for the setting.

Loading should report an unusable ad row with its id, its text and what is wrong. If an earlier load supplied a good value, the ad getters should go on using it. Valid tables, and tables without these rows, should behave as they do now.

Both ad getters work straight from the row text. GetFreeAdAddDiamond takes GetData(1013).value and hands it to Helper.String2IntArray, and GetFreeAdAddGold does the same with row 2007. Parse fills the table, logs "Parse Success TDShopItem" and never considers what those two rows contain. The first code to find out that a row is malformed is whichever shop tab asks for it.

That is an awkward place to find out. GetAdAddGoldTime uses timeRange[0] and timeRange[1] with no check, and the gem tab takes elements 0 and 1 of the diamond array. If someone types "30" where "30|60" belongs, the load reports success, and later an index goes out of range in a call that says nothing about row 2007. The cause is that the expected shape of the two rows exists only as an assumption in the code that consumes them.

A reload makes it worse. Parse clears the cache and the list before reading, so a working "30|60" is gone as soon as the new file arrives, even if its replacement is unusable. For ordinary rows that is right, since the new table should win. For these two settings it means a typo in a live reload swaps a working ad timer for an exception.

So I want the check to happen at load time, with the last text that passed it held beside the table. Parse runs LoadAdSettings once all rows are in, and each setting either takes the new row's text or logs an error and keeps what it had. The getters then read the held text through GetAdSetting. They still split it with Helper.String2IntArray on every call, so the step from text to array is the same one as today.

I hold the text, not a parsed array, on purpose. A stored array would be shared between callers, and one of them writing into it would change the setting for the rest. Speed is not the aim here. Text also lets the error message quote exactly what is being kept.

The empty-looking alternative is CompleteRowAdd, which already runs for each row. I prefer the point after the loop. A repeated id keeps its first row, and a per-row hook would have to know whether the row it was given was the one kept. Looking the id up in m_DataCache after the loop gives the surviving row without that question. It also means that if reading a row throws halfway, the held settings have not been touched yet.

The rule for a usable row is small: exactly two entries, both whole numbers, neither negative. The gold row is a range, so its first number must also not exceed its second. Equal ends are allowed, because Random.Range with "30|30" simply yields 30, and that is a sensible way to ask for a fixed time. I leave the exclusive maximum alone: "30|60" still gives 30 to 59, since changing that would alter the timing of a perfectly valid table.

I do the number check with int.TryParse and do not call the helper inside a try block. How the helper treats text that is not a number still has to be checked, and the load must not start throwing because of a bad ad row. TryParse gives a plain yes or no and lets the message say which rule was broken.

Take a first load with row 2007 as "30|60" and then a reload where it is "30". Today the reload logs success, the helper presumably returns one number, and the next GetAdAddGoldTime fails on timeRange[1]. With the check, the reload logs an error naming 2007, the value "30", that 2 values were expected and 1 found, and that "30|60" is kept. GetAdAddGoldTime goes on returning 30 to 59. For row 1013 going from "1|2" to "1|x", the diamond getter likewise keeps giving 1 and 2, with an error at load.

When the very first load already has a bad row there is nothing to keep. I don't want to make up a diamond count or a wait time, because any default would be a game design decision hidden in code. In that case the held text stays null, GetAdSetting falls back to GetData, and the getter behaves as it does now. The gain is the error at load, which says there is no earlier value to keep.

A missing row is different from a mistyped one, and I treat it differently. If the new table has no row 2007, the held text is dropped and the getter goes through GetData as today. Serving a setting the table no longer contains would be misleading. I also keep the load silent in this case: a small table holding only row 1013 is something the tests parse while collecting the log, and a new message there would be noise about a row nobody asked for.

One consequence is worth stating. After a rejected reload, GetData(2007) still returns the row from the new table with its bad text, while the ad getters use the older text. That is intended, since GetData reports what the table says, but it belongs in the header comment. The comment above the two Clear calls also needs a word, because it speaks of Reload replacing the data, and a held ad setting can now outlive that.

Tests should pin the reload from "30|60" to "30", checking both the error and that the time stays between 30 and 59. They should cover "60|30" being refused for the gold row while the same text passes for row 1013, "30|30" being accepted, and an empty value being reported without an exception from Parse. A repeated 1013 with "1|2" then "3|4" should still give 1 and 2 with no ad error, and a good row after a bad one should take effect at once.

@@ -3,7 +3,9 @@
  * reads two numeric settings from it. Parse clears both collections, reads every row through
  * TDShopItem.ReadRow and adds each one via OnAddRow; Reload simply parses again. GetData returns
  * the row for an id, or logs a warning and returns null. The ad helpers read rows 1013 and 2007,
- * whose Value holds '|'-separated integers, so Parse must have run before they are called.
+ * whose Value holds two '|'-separated integers, so Parse must have run before they are called.
+ * Parse checks those two rows: an unusable one is logged and the ad helpers keep the last good
+ * value, while GetData still returns the row exactly as the current table has it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 		private static Dictionary<int, TDShopItem> m_DataCache = new Dictionary<int, TDShopItem>();
 		private static List<TDShopItem> m_DataList = new List<TDShopItem>();
 
+		private const int FREE_AD_DIAMOND_ID = 1013;
+		private const int AD_GOLD_TIME_ID = 2007;
+
+		// Text of the ad rows as last accepted by LoadAdSettings, null when there is none.
+		private static string m_FreeAdDiamondStr;
+		private static string m_AdGoldTimeStr;
+
 		private static void CompleteRowAdd(TDShopItem tdData)
 		{
 			
@@ -26,7 +35,7 @@
 		//获取免费的钻石广告
 		public static int[] GetFreeAdAddDiamond()
 		{
-			string addDiamondStr = GetData(1013).value;
+			string addDiamondStr = GetAdSetting(FREE_AD_DIAMOND_ID, m_FreeAdDiamondStr);
 
 			return Helper.String2IntArray(addDiamondStr, "|");
 		}
@@ -37,7 +46,7 @@
 			int[] timeRange = GetFreeAdAddGold();
 
 			// The int overload of Random.Range excludes the max, so a value of "30|60" yields 30
-			// to 59.
+			// to 59. Equal ends are fine too: "30|30" always yields 30.
 			int secondTime = Random.Range(timeRange[0], timeRange[1]);
 
 			return secondTime;
@@ -45,7 +54,7 @@
 
 		private static int[] GetFreeAdAddGold()
 		{
-			string addGoldStr = GetData(2007).value;
+			string addGoldStr = GetAdSetting(AD_GOLD_TIME_ID, m_AdGoldTimeStr);
 
 			return Helper.String2IntArray(addGoldStr, "|");
 		}
@@ -59,7 +68,8 @@
 		}
 		public static void Parse(byte[] fileData) 
 		{
-			// Clearing first means Reload replaces the data instead of merging with it.
+			// Clearing first means Reload replaces the data instead of merging with it. The ad
+			// settings are left alone here, LoadAdSettings decides about them after the last row.
 			m_DataCache.Clear();
 			m_DataList.Clear();
 
@@ -74,6 +84,7 @@
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			LoadAdSettings();
 			Log.i("Parse Success TDShopItem");
 		}
 		static void OnAddRow(TDShopItem memberInstance) 
@@ -92,6 +103,59 @@
         public static void Reload(byte[] fileData) 
 		{
 			Parse(fileData);
+		}
+
+		// Runs after all rows are in, so a repeated ad row is already settled.
+		private static void LoadAdSettings()
+		{
+			m_FreeAdDiamondStr = CheckAdSetting(FREE_AD_DIAMOND_ID, m_FreeAdDiamondStr, false);
+			m_AdGoldTimeStr = CheckAdSetting(AD_GOLD_TIME_ID, m_AdGoldTimeStr, true);
+		}
+
+		// Returns the text to use from now on: the new row's if it is usable, else the current one.
+		private static string CheckAdSetting(int id, string current, bool isRange)
+		{
+			// Without the row there is no setting. GetData names the id once somebody asks for it.
+			TDShopItem tdData;
+			if (!m_DataCache.TryGetValue(id, out tdData))
+				return null;
+
+			string problem = FindAdSettingProblem(tdData.value, isRange);
+			if (problem == null)
+				return tdData.value;
+
+			string outcome = current == null ? "no earlier value to keep" : string.Format("keeping \"{0}\"", current);
+			Log.e(string.Format("Invalid ad setting {0} in TDShopItem, \"{1}\": {2}, {3}", id, tdData.value, problem, outcome));
+			return current;
+		}
+
+		// Returns null when the value is usable.
+		private static string FindAdSettingProblem(string value, bool isRange)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "value is empty";
+
+			string[] parts = value.Split('|');
+			if (parts.Length != 2)
+				return string.Format("expected 2 values but found {0}", parts.Length);
+
+			int first;
+			int second;
+			if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+				return "not a whole number";
+			if (first < 0 || second < 0)
+				return "negative number";
+			if (isRange && first > second)
+				return "range runs backwards";
+			return null;
+		}
+
+		private static string GetAdSetting(int id, string acceptedStr)
+		{
+			// Nothing accepted yet: read the row as it stands instead of making up a value.
+			if (acceptedStr == null)
+				return GetData(id).value;
+			return acceptedStr;
 		}
 
 		public static int count
